The point calculation exceptions know exactly which measure, session, coordinate, control distance, reduction module or parameter is at fault, but they only put those IDs and names into the message text. Code that catches one cannot select or highlight the offending object without picking apart a message that may be translated. Each exception raised with such an ID or name should also offer it to callers as a read-only, typed value, and clearly report nothing when it was raised without one. Existing ways of raising them, and all message texts, must stay as they are. Measure and session types may remain message-only.

The exceptions I am looking at all follow one pattern. The constructor takes an ID or a name, converts it to text with Convert.ToString where it is a long, passes it to the base constructor as a message parameter, and then has an empty body. After that the value has no typed home on the exception. The constructor had a long in its hand and the catcher gets a sentence.

That matters because these are not generic failures. DatCoordinateObjectMissingException is built from a coordinate ID, a measure ID and a project ID, which is precisely what a dialog or a batch job needs to take the user to the broken record. Today the only public route to those numbers in this class is the formatted text, and the text comes from Properties.Resources, so its wording and placeholder order are probably subject to translation. Parsing it would be fragile in the best case.

The need is real for code outside this class family too. The survey calculation logic catches PointCalculateDataException, and DatMeasure throws DatMeasureSlopeDistanceException with its own ID, a type that derives from that base. So a handler that receives the slope distance failure could act on the measure right away, if the exception gave it the ID as a number.

I want each exception to keep what it was given. Every constructor that receives an ID or a name stores it in a property with a public getter and a private setter. The names follow the constructor parameters: MeasureID, SessionID, CoordinateID, ProjectID, ControlDistanceID, PropertyName, ReductionModuleID, ReductionSystemID and ReductionModuleName. The approximation exception is the one place where the parameter is just called ID and says nothing about the kind of object, so I call the property ObjectID and do not claim more than the constructor knows.

The main design question is what to report when there is no value. DatMeasures, DatSessions and DatControlDistances raise their object exceptions through the parameterless constructors, so those instances have no ID at all. A plain long would read 0 there, which looks like an ID. Using -1 is worse, because the comment on the parameterless session constructor says it is thrown when a session still has ID -1, so -1 already has a meaning in this domain. I therefore use long? wherever a class can be raised without the ID, and null means that the message names no object.

Where a class has only one constructor and it always requires the ID, a nullable type would just force pointless checks on the catcher. DatCoordinateObjectMissingException and DatMeasureSlopeDistanceException get plain long properties for that reason. The string values need no such distinction in their type, but their documentation has to say when null is possible, which is the case for PropertyName on the object exceptions with more than one constructor.

I consider putting one general set of properties on the common base instead, or a dictionary of values such as the Data collection every .NET exception has. Data would need no new members, but the keys would be strings and the values plain objects, so the catcher would trade parsing for casting and guessing key names. A shared set on the base would give every exception a MeasureID and a ReductionSystemID that are nearly always null. Small typed properties on the classes that own the values are longer to write, yet they say exactly what each failure knows.

DatMeasureObjectException needs the most care, since two constructors fill it differently. One takes a measure ID and a property name, the other a measure ID, a session ID and the two type values. Both have to set MeasureID. The first leaves SessionID null and the second leaves PropertyName null, so a catcher can also tell which situation it is in without looking at the message.

I leave the measure type and session type out of the public surface. They are passed to the message through ToString, and the constructor being internal means its signature proves nothing about whether DatTypeMeasure and DatTypeSession are public. A public property of a less accessible type would not compile, and exposing the names as strings would turn enum member names into something callers compare against. With both IDs available, a caller can probably look the objects up and read the types from there.

A concrete case: raising DatCoordinateObjectMissingException with 17, 42 and 3 today sends "17", "42" and "3" to the message, and the class itself offers nothing else. With the properties in place the same three strings go to the message in the same order, and the catcher also reads CoordinateID 17, MeasureID 42 and ProjectID 3. The order is worth getting right, because three longs in a row can be swapped in an assignment without any complaint from the compiler.

A second case is the parameter failure. ProProject throws ParameterException with "ReductionSystemID". At present that string goes in as the last message parameter after "ProProject" and "Parameters". Afterwards the message receives the same three parameters, and PropertyName is "ReductionSystemID", so a form can put the focus on the matching field. By contrast, a DatSessionObjectException from the parameterless constructor keeps its fixed message and reports null for both SessionID and PropertyName.

Compatibility is straightforward. No constructor signature moves, no base call receives different arguments, and no resource key changes, so every present throw statement compiles and produces the same text. The setters are private, so a catcher cannot rewrite the facts on the way up. One thing still has to be checked: whether IndustryModelException already declares a member with one of these names. If it does, the compiler would warn about hiding it, and I would rename ours; the names are specific enough that this is unlikely.

The comment on the parameterless session constructor deserves a small extension, because it is the place where somebody will wonder why the ID is absent although a session was at hand. I say there that SessionID stays null since -1 identifies nothing. The remaining constructor comments describe how the message is filled, and that stays true.

A test should pin down the values per constructor rather than the wording. For each class I would raise it with distinct numbers, such as 17, 42 and 3, and check every property, which catches swapped assignments. For the classes with a parameterless or text-only constructor I would check that the properties are null and not 0, and for DatMeasureObjectException I would check both filled forms. The constructors are internal, so such tests need access to the assembly's internals or have to provoke the failures through public calls. A check that the message is the same as the formatted resource text would guard the promise that nothing changes for people who only read it.

@@ -100,7 +100,15 @@
         /// </summary>
         internal ApproximationException(string message, long ID)
             : base(message, Convert.ToString(ID))
-        { }
+        {
+            ObjectID = ID;
+        }
+
+        /// <summary>
+        /// The ID that was passed along with the message, or null if the exception was raised
+        /// without one.
+        /// </summary>
+        public long? ObjectID { get; private set; }
     }
 
     /// <summary>
@@ -227,7 +235,10 @@
         internal DatMeasureObjectException(long measureID, string propertyName)
             : base(Properties.Resources.Ex_DatMeasure_object_is_not_valid__0__1_,
             Convert.ToString(measureID), propertyName)
-        { }
+        {
+            MeasureID = measureID;
+            PropertyName = propertyName;
+        }
 
         /// <summary>
         /// The enum values are passed by name, so renaming an enum member changes the message text.
@@ -237,7 +248,27 @@
             : base(Properties.Resources.Ex_DatMeasure_object_is_not_valid__0__1__2__3_, 
             Convert.ToString(measureID), measureType.ToString(), 
             Convert.ToString(sessionID), sessionType.ToString())
-        { }
+        {
+            MeasureID = measureID;
+            SessionID = sessionID;
+        }
+
+        /// <summary>
+        /// The ID of the invalid measure, or null if the exception was raised without details.
+        /// </summary>
+        public long? MeasureID { get; private set; }
+
+        /// <summary>
+        /// The ID of the session reported together with the measure, or null if no session was
+        /// given.
+        /// </summary>
+        public long? SessionID { get; private set; }
+
+        /// <summary>
+        /// The name of the measure property that is not valid, or null if no property was
+        /// given.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 
     /// <summary>
@@ -248,7 +279,8 @@
     public class DatSessionObjectException : PointCalculateException
     {
         /// <summary>
-        /// Thrown by DatSessions.Add when a session still has ID -1.
+        /// Thrown by DatSessions.Add when a session still has ID -1. That value identifies no
+        /// session, so <see cref="SessionID"/> stays null.
         /// </summary>
         internal DatSessionObjectException()
             : base(Properties.Resources.Ex_DatSession_object_is_not_valid)
@@ -257,7 +289,21 @@
         internal DatSessionObjectException(long sessionID, string propertyName)
             : base(Properties.Resources.Ex_DatSession_object_is_not_valid__0__1_,
             Convert.ToString(sessionID), propertyName)
-        { }
+        {
+            SessionID = sessionID;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The ID of the invalid session, or null if the exception was raised without details.
+        /// </summary>
+        public long? SessionID { get; private set; }
+
+        /// <summary>
+        /// The name of the session property that is not valid, or null if the exception was
+        /// raised without details.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 
     /// <summary>
@@ -274,7 +320,22 @@
         internal DatCoordinateObjectException(long coordinateID, string propertyName)
             : base(Properties.Resources.Ex_DatCoordinate_object_is_not_valid__0__1_,
             Convert.ToString(coordinateID), propertyName)
-        { }
+        {
+            CoordinateID = coordinateID;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The ID of the invalid coordinate, or null if the exception was raised without
+        /// details.
+        /// </summary>
+        public long? CoordinateID { get; private set; }
+
+        /// <summary>
+        /// The name of the coordinate property that is not valid, or null if the exception was
+        /// raised without details.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 
     /// <summary>
@@ -290,7 +351,26 @@
         internal DatCoordinateObjectMissingException(long coordinateID, long measureID, long projectID)
             : base(Properties.Resources.Ex_DatCoordinate_object_used_in_measure_is_not_added_to_project,
             Convert.ToString(coordinateID), Convert.ToString(measureID), Convert.ToString(projectID))
-        { }
+        {
+            CoordinateID = coordinateID;
+            MeasureID = measureID;
+            ProjectID = projectID;
+        }
+
+        /// <summary>
+        /// The ID of the coordinate that the project does not manage.
+        /// </summary>
+        public long CoordinateID { get; private set; }
+
+        /// <summary>
+        /// The ID of the measure that references the coordinate.
+        /// </summary>
+        public long MeasureID { get; private set; }
+
+        /// <summary>
+        /// The ID of the project that should manage the coordinate.
+        /// </summary>
+        public long ProjectID { get; private set; }
     }
 
     /// <summary>
@@ -302,7 +382,14 @@
         internal DatMeasureSlopeDistanceException(long measureID)
             : base(Properties.Resources.Ex_SlopeDistanceMeasureHasNoCorrespondingVerticalAngle,
             Convert.ToString(measureID))
-        { }
+        {
+            MeasureID = measureID;
+        }
+
+        /// <summary>
+        /// The ID of the slope distance measure that lacks a vertical angle.
+        /// </summary>
+        public long MeasureID { get; private set; }
     }
 
     /// <summary>
@@ -327,7 +414,14 @@
         internal ParameterException(string propertyName)
             : base(Properties.Resources.ExceptionMsgPointCalculationPropertyContainsAnInvalidValue,
             "ProProject", "Parameters", propertyName)
-        { }
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The name of the parameter property that contains the invalid value.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 
     /// <summary>
@@ -337,7 +431,14 @@
     {
         internal NoReductionModuleException(string reductionModuleID)
             : base(Properties.Resources.ExceptionMsgNoReductionModuleFoundForGivenID, reductionModuleID)
-        { }
+        {
+            ReductionModuleID = reductionModuleID;
+        }
+
+        /// <summary>
+        /// The ID for which no reduction module was found.
+        /// </summary>
+        public string ReductionModuleID { get; private set; }
     }
 
     /// <summary>
@@ -349,7 +450,20 @@
                                             string reductionModuleName)
             : base(Properties.Resources.ExceptionMsgNoReductionSystemFound, 
             reductionSystemID,reductionModuleName)
-        { }
+        {
+            ReductionSystemID = reductionSystemID;
+            ReductionModuleName = reductionModuleName;
+        }
+
+        /// <summary>
+        /// The ID for which no reduction system was found.
+        /// </summary>
+        public string ReductionSystemID { get; private set; }
+
+        /// <summary>
+        /// The name of the reduction module in which the system was looked up.
+        /// </summary>
+        public string ReductionModuleName { get; private set; }
     }
 
     /// <summary>
@@ -376,6 +490,21 @@
         internal DatControlDistanceObjectException(long controlDistanceId, string propertyName)
             : base(Properties.Resources.Ex_DatControlDistance_object_is_not_valid__0__1_,
             Convert.ToString(controlDistanceId), propertyName)
-        { }
+        {
+            ControlDistanceID = controlDistanceId;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The ID of the invalid control distance, or null if the exception was raised without
+        /// details.
+        /// </summary>
+        public long? ControlDistanceID { get; private set; }
+
+        /// <summary>
+        /// The name of the control distance property that is not valid, or null if the exception
+        /// was raised without details.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 }
